Query parameters are turned into strings by the same enum-or-ToString rule written out twice: once for array elements and once for single values. A change to one copy can quietly miss the other. There should be a single rule used by both paths, with identical output to today.

SetQueryParameters turns each non-null value into a string array. For an array it casts every element to object and runs an inline lambda. The lambda checks GetType().IsEnum, unboxes enums with (int)x and calls ToString on everything else. A separate else-if branch does exactly the same enum check and unboxing for a single value, and the last else calls ToString. So the enum rule, and the comment about int-backed enums being sent as numbers, lives in the array lambda while a bare copy of the logic sits in the scalar branch. If someone later changes how enums are rendered (say, to use names), they have to find and change both copies.

I want one private static helper that takes an object and returns its query string form. The array path selects it over the elements, and the scalar path wraps its result in a one-element array. That removes the separate enum branch, because the helper already covers that case. I could instead normalise a scalar into a one-element array and always go through the array path. But that allocates for every scalar and makes the IsArray test read oddly, so a small helper is clearer. The explanatory comment moves onto the helper, so it still sits next to the cast it describes.

Behaviour must not move. Take an int-backed enum array with a member of value 2: today the lambda gives "2", and the helper gives "2" as well. A scalar 5 gives "5" through the final else today and "5" through the helper afterwards. A scalar enum of value 2 gives "2" from the else-if branch today and "2" from the helper. A null element inside an array currently throws NullReferenceException from x.GetType(). The helper calls value.GetType() first, so it throws the same way. A non-int enum still fails the (int) unboxing with InvalidCastException. Null top-level values are still skipped before any conversion, and keys are still added through QueryParameters.Add, so duplicate keys still throw.

Tests should pin down the string forms for a scalar enum, an enum array, a plain scalar and a mixed object array. The main point is that a scalar enum and an enum inside an array produce the same text.

@@ -175,36 +175,33 @@
                 if (queryParameter.Value.GetType().IsArray)
                 {
                     values = ((IEnumerable)queryParameter.Value).Cast<object>()
-                                                                .Select(x =>
-                                                                {
-                                                                    if (x.GetType().IsEnum)
-                                                                    {
-                                                                        // A boxed enum is unboxed straight to int, so it
-                                                                        // must have int as its underlying type. An enum
-                                                                        // member whose value is 2 is sent as "2", not as its
-                                                                        // name.
-                                                                        return ((int)x).ToString();
-                                                                    }
-                                                                    return x.ToString();
-                                                                })
+                                                                .Select(x => _toQueryValue(x))
                                                                 .ToArray();
                 }
-                else if (queryParameter.Value.GetType().IsEnum)
+                else
                 {
                     values = new[] {
-                        ((int)queryParameter.Value).ToString()
+                        _toQueryValue(queryParameter.Value)
                     };
                 }
-                else
-                {
-                    values = new[] {
-                        queryParameter.Value.ToString()
-                    };
-                }
                 QueryParameters.Add(queryParameter.Key, values);
             }
 
             return this;
+        }
+
+        /// <summary>
+        /// A boxed enum is unboxed straight to int, so it must have int as its underlying type. An
+        /// enum member whose value is 2 is sent as "2", not as its name. Anything else goes
+        /// through ToString.
+        /// </summary>
+        private static string _toQueryValue(object value)
+        {
+            if (value.GetType().IsEnum)
+            {
+                return ((int)value).ToString();
+            }
+            return value.ToString();
         }
 
         public async Task<T> ExecuteAsync<T>()
